The avatar picker only responds to clicks or taps on each entry. A player on a keyboard has to move the mouse for every avatar they want to look at. I'd like the left and right arrow keys to step through the avatars one at a time. Each step should show the dialog exactly as a click on that entry does. By default the selection should wrap at either end, with an inspector option to stop at the ends instead. The keys should also be configurable in the inspector. This makes browsing the picker practical without a pointer.

The picker works like this today. Start builds one selection entry per AvatarData. Each entry's Button gets a listener that calls CheckAvatarStatus with that entry's index. CheckAvatarStatus is the single place that decides what the dialog shows. It marks entry i selected and the others unselected, and fills in the name, item sprites and unlock button. If the avatar is unlocked, it also saves AvatarChoice and hands the choice to the ball. The only ways to reach it are a click, the automatic call during Start for the saved choice, and the refresh after an unlock. Nothing reacts to the keyboard.

The class also does not remember which entry is currently shown. The index passed to CheckAvatarStatus is used once and then lost. Stepping forward or back needs to know where the selection stands, so the first thing I need is a selectedIndex field. It starts at -1, meaning nothing has been chosen yet.

I set that field at the very top of CheckAvatarStatus, not in the click listener. The Start-time call for the saved choice, every click, and the refresh from OnUnlockButtonClick all pass through that method. Setting it there keeps the field in step with the dialog whatever triggered the change. When no entry's avatarTag matches the saved AvatarChoice, the field stays at -1, because CheckAvatarStatus never ran.

For the stepping itself, I want it to behave exactly like a click. It should never build its own version of the dialog update. So the new stepping logic works out a target index and calls CheckAvatarStatus with it. That inherits all the existing behaviour unchanged. A locked avatar only shows its items and the Unlock state. An unlocked one is saved as AvatarChoice and passed to ChangeAvator, just as a click would. As a result, stepping through unlocked avatars changes the ball as you go. That matches what clicking them in turn already does.

An alternative would be to rely on the EventSystem's built-in Selectable navigation between the entry buttons. That only moves the highlight between buttons; it does not invoke onClick. It would also depend on how the content rect's layout arranges the buttons. Reading keys directly in Update and routing through CheckAvatarStatus is simpler and independent of layout. I expose public SelectNext and SelectPrevious methods. That way, on-screen arrow buttons or tests can drive the same path without faking input.

The keys are public KeyCode fields, previousKey and nextKey, defaulting to LeftArrow and RightArrow, so a scene can rebind them in the inspector. A public bool wrapAround, defaulting to true, decides what happens past either end. Update checks previousKey first, and only checks nextKey if previousKey was not pressed. If both go down in the same frame, the selection moves back once rather than cancelling out. Update only runs while the component's GameObject is active. In the title scene that is probably the avatar page, so the keys should do nothing while another page is showing.

The stepping logic, StepSelection, handles several edge cases. If avatarStatusList is still null, or avatarCount is zero, it returns. Start runs before the first Update, so in practice the array is fully built whenever a key is read. The guard mainly covers SelectNext being called from outside before Start. With selectedIndex at -1, forward goes to index 0 and backward goes to avatarCount - 1. Otherwise the target is selectedIndex plus or minus one. If that falls outside 0 to avatarCount - 1, it either returns when wrapAround is false or is brought back into range with (next + avatarCount) % avatarCount. Because direction is only ever 1 or -1, that sum is never negative, so the modulo is safe.

One more case: with a single avatar and wrapping on, stepping lands on the same index again. Re-running CheckAvatarStatus there would rewrite AvatarChoice and call ChangeAvator for no reason. So StepSelection returns when the target equals selectedIndex. For the same reason, with wrapping off, pressing next on the last entry does nothing rather than refreshing the dialog.

Here are concrete values with three avatars, saved AvatarChoice matching index 1, and wrapAround true. Today, pressing RightArrow does nothing, and the dialog keeps showing index 1. With the new lines, the Start-time call has set selectedIndex to 1. RightArrow gives 1 + 1 = 2, so CheckAvatarStatus(2) runs and entry 2 is shown and selected. A second RightArrow gives 3, which is out of range, so (3 + 3) % 3 = 0 and entry 0 is shown. If wrapAround were false, that second press would return at the bounds check and entry 2 would stay.

A second example has no saved match, so nothing is selected after Start. Today there is again no reaction to keys. With the new lines, selectedIndex is -1, so LeftArrow jumps straight to index 2, the last entry. After that, LeftArrow gives 1, then 0, then wraps from -1 to (-1 + 3) % 3 = 2.

Nothing a caller relies on changes. The component is still added with AddComponent, and avatarContent, avatarSelection and the entry's previewImage are still assigned as before. The new public fields all have defaults, so a scene that never sets them gets arrow keys and wrapping. The click listeners, the Start-time selection, OnUnlockButtonClick and the dialog contents are untouched. I also extend the header comment, which describes how the picker is driven, to mention the keys, so it no longer implies clicks are the only input.

A test should pin down several points. Calling SelectNext from a fresh, unselected state selects index 0. SelectPrevious from that state selects the last index. Stepping past either end wraps when wrapAround is true and stays put when it is false. With a single avatar, stepping leaves AvatarChoice untouched. A test should also check that a click followed by SelectNext moves on from the clicked entry, not from wherever the keyboard last was. That confirms selectedIndex is tracked inside CheckAvatarStatus itself.

@@ -6,6 +6,8 @@
  * name, the item sprites and the unlock button state. A chosen avatar that is unlocked is saved
  * under the AvatarChoice preference and handed to the player's ball. The unlock button runs
  * OnUnlockButtonClick, which plays a sound, unlocks the entry and refreshes the dialog.
+ * The previous and next keys (left and right arrow by default) step the selection through the
+ * entries just as a click would, wrapping at either end unless wrapAround is turned off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,15 @@
     public RectTransform avatarSelection;
     public RectTransform avatarContent;
     public AvatarData [] avatarDataList;
+    /// <summary>Key that moves the selection one entry back.</summary>
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    /// <summary>Key that moves the selection one entry forward.</summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+    /// <summary>
+    /// When true, stepping past the last entry goes to the first and the other way round. When
+    /// false, the selection stops at either end.
+    /// </summary>
+    public bool wrapAround = true;
     private AudioSource audioSource;
     private AvatarUnlockDialog avatarUnlockDialog;
     private RollingBallMovement rollingBallMovement;
@@ -25,6 +36,10 @@
     /// entry at a time during Start.
     /// </summary>
     private AvatarStatus [] avatarStatusList;
+    /// <summary>
+    /// Index of the entry last shown in the unlock dialog, or -1 while nothing has been chosen.
+    /// </summary>
+    private int selectedIndex = -1;
 
     private void Start ()
     {
@@ -39,6 +54,19 @@
         for (int i=0; i<avatarCount; i++)
         {
             InstantiateAvatarPreview(i);
+        }
+    }
+
+    private void Update ()
+    {
+        // Start has built every entry before the first Update, so the whole list is filled here.
+        if (Input.GetKeyDown(previousKey))
+        {
+            SelectPrevious();
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            SelectNext();
         }
     }
 
@@ -66,6 +94,9 @@
 
     private void CheckAvatarStatus (int i)
     {
+        // Every way of choosing an entry passes through here, so the keys always step from the
+        // entry the dialog is showing.
+        selectedIndex = i;
         for (int j=0; j<avatarCount; j++)
         {
             AvatarStatus avatarStatus = avatarStatusList [j];
@@ -156,4 +187,52 @@
         avatarStatusList[i].Unlock();
         CheckAvatarStatus(i);
     }
+
+    /// <summary>
+    /// Shows the next avatar in the dialog, as if its entry had been clicked.
+    /// </summary>
+    public void SelectNext ()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Shows the previous avatar in the dialog, as if its entry had been clicked.
+    /// </summary>
+    public void SelectPrevious ()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection (int direction)
+    {
+        if (avatarStatusList == null || avatarCount == 0)
+        {
+            return;
+        }
+        int next;
+        if (selectedIndex < 0)
+        {
+            // Nothing chosen yet: forward starts at the first entry, backward at the last.
+            next = direction > 0 ? 0 : avatarCount - 1;
+        }
+        else
+        {
+            next = selectedIndex + direction;
+            if (next < 0 || next >= avatarCount)
+            {
+                if (!wrapAround)
+                {
+                    return;
+                }
+                next = (next + avatarCount) % avatarCount;
+            }
+        }
+        // With a single entry, wrapping lands on the same one, so the refresh is skipped.
+        if (next == selectedIndex)
+        {
+            return;
+        }
+        CheckAvatarStatus(next);
+    }
 }
